An Mfc shell can start the WPF interop by resource id only if the XAML dictionary is embedded in the executable that started the process. Shells that keep their resources in a separate DLL cannot use it. Let StartMfcInterop also take the name of a loaded module to read from, and fail clearly when that module is not loaded. Starting with just an id must work as it does today.

StartMfcInterop with a resource id finds its dictionary through FindResource, SizeofResource and LoadResource, and each of those calls gets Native.GetModuleHandle(null). The null name means the module that started the process, so the lookup is tied to the executable. An Mfc application can just as well keep its resources in a DLL, and for such a shell the id alone does not say where the resource lives. The native import already takes a module name; the public method simply never offers one.

I want an overload that takes a module name and the id, with the existing method forwarding to it with null. That keeps a single reading path and leaves the id-only call resolving to the same module as now. A raw module handle would also work, but a zero handle silently means the executable to FindResource, and a managed caller would have to obtain the handle first. A name fits what GetModuleHandle accepts. I also resolve the module once and reuse the handle for the three resource calls, so they cannot refer to different modules.

The important edge case is a name that is not loaded. GetModuleHandle then returns IntPtr.Zero, and passing that on would search the executable instead. If the executable happened to hold the same id, the shell would start with the wrong dictionary and no sign of it. So the new path throws when the handle is zero, naming the module and the Win32 error. For that error to be reliable the GetModuleHandle import needs SetLastError = true, as SizeofResource and LoadResource should already have; I still have to check those two, but nothing here depends on them. The method does not load the DLL itself: the shell owns its lifetime, and the bytes are copied into a managed buffer while the module is in use.

Take id 101 stored only in ShellRes.dll. Today the caller can pass just 101, FindResource looks in the executable and returns zero, the size comes back as 0, and Marshal.Copy gets a zero pointer, which probably surfaces as an ArgumentNullException that says nothing about modules. With the new overload, "ShellRes.dll" and 101 read the resource from that DLL when it is loaded. If it is not, the call fails with "Module not loaded: ShellRes.dll (error 126)." before any resource lookup. An id missing from a module that is loaded still fails at the copy as it does now; I leave that alone, since changing it would alter the id-only call too.

A test should pin three things: the id-only call still reads from the executable, a loaded DLL holding the same id with different content supplies its own dictionary, and an unloaded name throws without falling back to the executable. The failure comes before anything is read, so I would also check that the Mfc flag is still false afterwards. The splash manager only reads the Mfc and WinForms flags, so it needs no change.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private static class Native
 		{
-			[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+			[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 			public static extern IntPtr GetModuleHandle(string lpModuleName);
 
 			[DllImport("kernel32.dll")]
@@ -137,16 +137,32 @@
 		/// <param name="resourceId"></param>
 		public static void StartMfcInterop(Int32 resourceId)
 		{
+			// A null module name stands for the module that started the process.
+			StartMfcInterop(null, resourceId);
+		}
+
+		/// <summary>
+		/// Starts Wpf Mfc interop with a resource dictionary embedded in the given module.
+		/// </summary>
+		/// <param name="moduleName">Name of a module already loaded in this process, or null for the module that started the process</param>
+		/// <param name="resourceId">Id of the "XAML" resource in that module</param>
+		public static void StartMfcInterop(string moduleName, Int32 resourceId)
+		{
 			// Monitor locks are re-entrant, so the nested StartMfcInterop call below can take
 			// _lock again on the same thread.
 			lock (_lock)
 			{
-				// Reads a resource of custom type "XAML" from the module that started the process,
-				// which is the null module handle. Its bytes are decoded as UTF-8 and parsed as a
-				// ResourceDictionary.
-				IntPtr rc = Native.FindResource(Native.GetModuleHandle(null), resourceId, "XAML");
-				Int32 size = Native.SizeofResource(Native.GetModuleHandle(null), rc);
-				IntPtr ptr = Native.LockResource(Native.LoadResource(Native.GetModuleHandle(null), rc));
+				// A zero handle must not reach FindResource, which would then search the module
+				// that started the process instead of the requested one.
+				IntPtr module = Native.GetModuleHandle(moduleName);
+				if (module == IntPtr.Zero)
+					throw new Exception("Module not loaded: " + moduleName + " (error " + Marshal.GetLastWin32Error() + ").");
+
+				// Reads a resource of custom type "XAML" from the module. Its bytes are decoded as
+				// UTF-8 and parsed as a ResourceDictionary.
+				IntPtr rc = Native.FindResource(module, resourceId, "XAML");
+				Int32 size = Native.SizeofResource(module, rc);
+				IntPtr ptr = Native.LockResource(Native.LoadResource(module, rc));
 				byte[] buffer = new byte[size];
 				Marshal.Copy(ptr, buffer, 0, size);
 				string xaml = Encoding.UTF8.GetString(buffer);
